Some taps on an entry in the event list end in nothing, and nothing records why. This happens when a not-received item has a type with no action, when no information entry matches, when the world map cannot be moved to the target, when a browser entry has no URL, and when the present campaign has nothing to show. A wrongly configured entry then looks the same as a broken button. Each of these taps should leave a console warning that gives the reason and identifies the item. What the player sees must stay as it is.

This widget turns a tap on an event list entry into an action, and several of the routes can finish without doing anything. The dispatch for not-received items ends at the COMEBACK case with no default, so any other type falls out of the switch. The information lookup opens PopupNewsInfo for the entry it matches and otherwise runs off the end of its loop. OpenBrowser only acts when Url is non-empty, and ModalPresentCampaign is shown inside a block that has no else. In every one of these the tap is swallowed and the console stays empty.

The world map route is the most confusing of them. It hides the parent popup first, and only then asks whether ScreenWorldMap is current and the map is loaded. After that it also needs GetAdventMapObject to find something for the item's Value. Three different causes therefore give one identical symptom: the popup closes and the camera does not move. From the outside I cannot tell a wrong Value in the event data from a tap made on another screen.

What these cases share is that they probably come from data, not from code: a type this client has no action for, an InformationId with no entry behind it, a missing URL, a Value that matches no map object. Whoever investigates needs the item's own fields first and the reason second. So I want one private helper that takes the reason and always adds InformationId, Type, Flags and Value. Writing a separate log call with its own wording at each place would let the fields drift apart and make the output harder to search.

I use Debug.LogWarning and not LogError. None of these outcomes corrupts anything, and some are legitimate, such as tapping a world map entry from elsewhere. An error would overstate that, while a plain log line would be lost among ordinary output. I also pass the widget itself as the context object, so that selecting the message in the editor leads to the list part concerned. PopupEventList already puts the InformationId into the object name it gives these parts, so the id in the message and the name in the hierarchy match up.

For the map I split the combined condition into successive checks, each with its own reason and return. Adding a single else to the existing if would be shorter, but it would merge "wrong screen" and "map not loaded", which is the very distinction I am after. The order stays the same: the screen type is compared first, IsWorldMapLoaded is asked only when that passes, and the map object is looked up last. The call to MoveCameraToObject keeps its arguments, and the popup is still hidden before any of this.

Take an item of type WORLD_MAP with Value 42, tapped while the current screen's class is ScreenMonsterManage. Under the present lines the popup hides, the condition is false and the method ends silently. Under the new lines the popup hides just the same, and the warning says that the current screen is ScreenMonsterManage, not the world map, followed by the item's fields including Value=42. If the same item is tapped on a loaded world map that has no object for 42, the reason becomes that no world map object matches the value.

A second example is a BROWSER item whose Url is an empty string. At present IsNullOrEmpty is true, OpenURL is skipped and the method returns without a word. Afterwards OpenURL is still skipped, and the console says that the item has no URL. With a non-empty Url the path is what it is now and no warning appears. I do not print the Url, since the only case that warns is the one where there is nothing in it to print.

In the information lookup I turn the break after the popup into a return, so that reaching the line after the loop can only mean that nothing matched. The loop is the last thing that branch does, so leaving the method there is equivalent to breaking out, and no extra flag variable is needed. For the campaign, the else tells a missing campaign object from one that holds no presents, because the first probably points to data that never arrived and the second to the campaign's contents.

Two comments need care. The one above the dispatch says that types not listed do nothing, which stops being the whole truth once they warn. The one in the map method says that the tap elsewhere just hides the popup, which has the same flaw. Both should mention the warning. Volume is not a worry: each message needs a tap, and the text is built only on the failing paths. How Flags reads, as names or as a number, depends on how that enum is declared, but either form is usable.

A test should pin down that each dead end gives exactly one warning carrying the InformationId and the right reason, with separate cases for the three map causes and the two campaign causes. It should also check the successful routes: a matching information entry still opens PopupNewsInfo with its index, a map object that is found still gets the camera move, and neither of them warns. A not-received item of an unlisted type should still open nothing, now with one warning to show for it.

@@ -240,8 +240,8 @@
             return;
         }
 
-        // Not-received items dispatch on their type, and types not listed do nothing; received
-        // ones open the browser for BROWSER and the information popup for every other type.
+        // Not-received items dispatch on their type, and types not listed only leave a warning;
+        // received ones open the browser for BROWSER and the information popup for all others.
         if ((m_presentInfo.Flags & PresentInfoItem.PresentInfoItemFlags.NOT_RECEIVED) > 0) {
             //Go to specified screen?
             switch (m_presentInfo.Type) {
@@ -271,6 +271,10 @@
                     break;
                 case PresentInfoItem.PresentInfoType.COMEBACK:
                     OpenInviteComebackCampaign();
+                    break;
+                default:
+                    // Probably event data that uses a type this client has no action for.
+                    LogDeadTap("the type has no action for a not-received item");
                     break;
             }
         } else {
@@ -315,9 +319,11 @@
                     data.Add("index", i);
 
                     UIManager.ShowModal("PopupNewsInfo", data);
-                    break;
+                    return;
                 }
             }
+            // Reached only when no entry matched, as a match returns from inside the loop.
+            LogDeadTap("no information entry matches the InformationId");
         }
     }
 
@@ -350,16 +356,25 @@
             m_parent.Hide();
         }
         // The camera moves only when the world map screen is current and its map is loaded;
-        // elsewhere the tap just hides the parent popup. Value is passed to GetAdventMapObject,
-        // and nothing happens if no object matches.
-        if (UIManager.CurrentScreen().GetType() == typeof(ScreenWorldMap) && WorldMapDataManager.Instance.IsWorldMapLoaded()) {
-            GameObject obj = WorldMapDataManager.Instance.WorldMapObj;
-            WorldMap map = obj.GetComponent<WorldMap>();
-            MapObject o = map.GetAdventMapObject(m_presentInfo.Value);
-            if (o != null) {
-                map.MoveCameraToObject(o, map.DefaultZoomToPercent(), () => { }, 1.0f);
-            }
-        }
+        // elsewhere the tap just hides the parent popup and leaves a warning.
+        System.Type screenType = UIManager.CurrentScreen().GetType();
+        if (screenType != typeof(ScreenWorldMap)) {
+            LogDeadTap("the current screen is " + screenType.Name + ", not the world map");
+            return;
+        }
+        if (!WorldMapDataManager.Instance.IsWorldMapLoaded()) {
+            LogDeadTap("the world map is not loaded");
+            return;
+        }
+        // Value is passed to GetAdventMapObject, and the camera stays put if no object matches.
+        GameObject obj = WorldMapDataManager.Instance.WorldMapObj;
+        WorldMap map = obj.GetComponent<WorldMap>();
+        MapObject o = map.GetAdventMapObject(m_presentInfo.Value);
+        if (o == null) {
+            LogDeadTap("no world map object matches the value");
+            return;
+        }
+        map.MoveCameraToObject(o, map.DefaultZoomToPercent(), () => { }, 1.0f);
     }
     private void MoveToMonsterManager() {
         UIManager.ChangeScreen("ScreenMonsterManage", null, null);
@@ -367,6 +382,8 @@
     private void OpenBrowser() {
         if (!string.IsNullOrEmpty(m_presentInfo.Url)) {
             Application.OpenURL(m_presentInfo.Url);
+        } else {
+            LogDeadTap("the item has no URL to open");
         }
     }
     private void OpenRetweetCampaign() {
@@ -384,7 +401,21 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("campaignId", m_presentInfo.Value);
             UIManager.ShowModal("ModalPresentCampaign", data);
-        }
+        } else {
+            LogDeadTap(presentCampaign == null ? "there is no present campaign" : "the present campaign holds no presents");
+        }
+    }
+    /// <summary>
+    /// Warns that a tap on this entry led nowhere. The item's id, type, flags and value are always
+    /// included, so the entry can be found in the event data.
+    /// </summary>
+    private void LogDeadTap(string reason) {
+        // Passing this widget as the context links the console message to its list part.
+        Debug.LogWarning("[ListPartPresentInfo] Tap led nowhere: " + reason +
+                        " (InformationId=" + m_presentInfo.InformationId +
+                        ", Type=" + m_presentInfo.Type +
+                        ", Flags=" + m_presentInfo.Flags +
+                        ", Value=" + m_presentInfo.Value + ")", this);
     }
     /// <summary>
     /// Setting the parent's IsLock makes every tap handler reading that parent return until
